On the settings screen, the bonus description is always shown in full whenever the offer has one. A user who has already read it cannot put it away, and it keeps taking up space on every visit. Let the user fold and unfold the description by tapping the bonus title. The title should carry a visual marker of the current state, without the marker being read out by screen readers. The choice should survive leaving the screen and restarting the app, but an offer with a different description must appear unfolded. Offers without a description should look as they do now.

The bonus block ties its description straight to the model. The text of `bonusDescriptionSpecialTextView` comes from `Model.BonusText`, and its visibility comes from `StringHelpers.IsFilled(Model.BonusText)`. So there are only two outcomes: an offer with a description shows all of it, and an offer without one shows none. The user has no say in this, however often they have read the text, because nothing in the binding stands for a choice made on the screen.

The title is the natural handle for folding. It stays on show when the description is hidden, and it is already styled by the presence of a description, since `FontBold` follows the same `IsFilled` check. In these bindings the title only receives text and boldness, so a tap on it has no meaning yet. The pay and terms buttons have their own jobs, and a separate fold button would need a layout change for something a heading can do by itself.

The awkward part is that visibility now depends on two things: the model's text and the user's choice. If I leave the visibility binding in place and also set `Visibility` from a click, the two compete. The next time the model publishes `BonusText`, the binding probably puts the description back on show and the fold is lost. The file comment says every resume re-runs the model's setup, so this would not be a rare case. One place has to decide visibility from both inputs.

The screen already has a pattern for that. `BonusImageImageSource` is a property on the activity that exists, as its comment says, to give the binder a readable and settable target. I follow it with `BonusDescriptionSource` and `BonusTitleSource`. Each setter stores the incoming value and calls `UpdateBonusFolding`, which works out the visibility and the title together. The binder still delivers model values, and the click handler ends in the same method, so the two paths cannot disagree.

I consider putting the folded state in the view model, next to `BonusText`. That would make the binding a plain one again, but how a block is displayed on this screen is not a business value, and the model is probably shared with code beyond this activity. Keeping the state in the activity leaves the model's contract alone and keeps the whole feature in one place.

The next question is how long a fold lasts. Instance state would cover a recreated activity but not a fresh visit, and the irritation is precisely that the text returns on every visit. So the choice goes into private shared preferences. I give the preferences file an explicit name rather than using the activity's default one, because that default derives from the class name and a later rename would silently drop the saved choice.

A saved boolean would be the simplest thing to store, but it has a bad consequence: once a user folds one offer, every later offer arrives folded and its terms go unnoticed. I store the folded text itself instead. `IsBonusFolded` is true only when the current description is filled and equal to the saved one, so a different description opens unfolded without any reset logic. The cost is that a text with a changing part, such as a countdown, unfolds whenever it changes. I accept that, since showing too much is the safer mistake.

Take a title of "Gift" and a description of "Pay this month". Today the title reads "Gift" and the description is visible, and no tap alters that. With the new behaviour the title first reads "Gift" followed by an upward triangle, with the description visible. After one tap the triangle points down and the description is gone. Opening the screen again with the same text keeps it folded. If the description becomes "Pay this week", the saved text no longer matches, so it is visible with the upward triangle.

Now take the same title with a null description, assuming `IsFilled` treats null as not filled, as its name suggests. Today the description is hidden and the title reads "Gift". Under the new code `hasDescription` is false, so the description is hidden and the title is assigned without a marker. A tap returns early from `ToggleBonusDescription`, which matters: otherwise it would overwrite a remembered fold with nothing while the block has no text to fold.

The marker is part of the title's text rather than a drawable. I already know the title accepts `Text`, and no suitable arrow image is evident in the bonus code, so a triangle character avoids a new resource. A non-breaking space in front keeps it from wrapping onto a line alone. Since a screen reader may pronounce the symbol, I set `ContentDescription` to the bare title. The fold state is therefore not announced, but the description itself is or is not there to be read, which I find acceptable for a first version.

There is a start-up detail. I do not know whether the binder assigns a target whose value already equals the incoming one. If it skips such assignments, a null description would never reach the setter, and the view would keep whatever visibility the layout gives it. Calling `UpdateBonusFolding` once at the end of `InitBonusBlock` removes that doubt: with no text yet, the description starts hidden. The saved text is read just before, so the first description that arrives is already compared against it.

The two setters may run in either order, and neither order does harm. If the description arrives first, the title briefly consists of the marker alone and is completed when `BonusTitle` comes in. If the title arrives first, it has no marker until the description does. I leave the existing `Text` binding for the description untouched, because folding concerns only whether the text is on show, not what it says. The `FontBold` binding also stays, so a folded title remains bold.

Saving is small. Unfolding sets the saved text to null, and the platform treats a null string passed to `PutString` as removal of the key, so no separate clearing branch is needed. `Apply` writes in the background, which is adequate for a display preference. The click goes through `BindAction` like the other clicks, with a lambda around the toggle. The only new import is `Android.Content`, for `FileCreationMode`, and the comment over `BindBonus` has to change because visibility no longer follows `BonusText` alone.

A test should fix a few points: a filled description starts visible with the upward marker; one tap hides it and a second brings it back; a recreated activity with the same text stays folded; a changed text opens unfolded; and an unfilled text gives a plain title on which a tap neither alters the view nor erases the saved fold. It is also worth delivering the same `BonusText` again after folding, to check that the description stays hidden, since that is the case a direct visibility binding would get wrong.

@@ -4,10 +4,12 @@
  * or special-offer blocks. OnActivityCreate and InitBonusBlock look up the views and load two lock
  * icons. Bind and BindBonus then tie view properties to model values and clicks to model commands.
  * Each resume re-runs the model's setup, and the bonus image follows the offer type bound to
- * BonusImageImageSource.
+ * BonusImageImageSource. A tap on the bonus title folds or unfolds the bonus description, and the
+ * folded text is remembered in private preferences.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -60,6 +62,17 @@
         private SpecialTextView bonusDescriptionSpecialTextView;
         private ImageView bonusImage;
 
+        private const string BonusPreferencesName = "settings_bonus_block";
+        private const string FoldedBonusTextKey = "folded_bonus_text";
+        // The non-breaking space keeps the marker on the same line as the last word of the title.
+        private const string FoldedBonusMarker = "\u00A0▼";
+        private const string UnfoldedBonusMarker = "\u00A0▲";
+        /// <summary>
+        /// The bonus description that the user has folded, or null. The text itself is kept rather
+        /// than a flag, so that an offer with another description is shown unfolded.
+        /// </summary>
+        private string foldedBonusText;
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.activity_settings;
@@ -116,6 +129,10 @@
             bonusTitleSpecialTextView = FindViewById<SpecialTextView>(Resource.Id.bonus_title_special_text_view);
             bonusDescriptionSpecialTextView = FindViewById<SpecialTextView>(Resource.Id.bonus_description_special_text_view);
             bonusImage = FindViewById<ImageView>(Resource.Id.bonus_image);
+
+            foldedBonusText = GetSharedPreferences(BonusPreferencesName, FileCreationMode.Private).GetString(FoldedBonusTextKey, null);
+            // Until the model supplies a text, the description starts hidden.
+            UpdateBonusFolding();
         }
 
         public override void Bind(ModelBinder binder)
@@ -188,17 +205,20 @@
         }
 
         /// <summary>
-        /// Both the description text and its visibility follow BonusText. When
-        /// StringHelpers.IsFilled(BonusText) is false, the description is hidden and the title is
-        /// not bold. When it is true, the description shows and the title turns bold. The whole
-        /// block's visibility follows ShowBonusBlock independently of these.
+        /// The description text follows BonusText. When StringHelpers.IsFilled(BonusText) is false,
+        /// the description is hidden and the title is not bold. When it is true, the title turns
+        /// bold and the description shows unless the user has folded it by tapping the title. The
+        /// whole block's visibility follows ShowBonusBlock independently of these.
         /// </summary>
         private void BindBonus(ModelBinder binder)
         {
             binder.Bind(() => bonusBlock.Visibility, () => Model.ShowBonusBlock.ToVisible());
             binder.Bind(() => bonusDescriptionSpecialTextView.Text, () => Model.BonusText);
-            binder.Bind(() => bonusDescriptionSpecialTextView.Visibility, () => StringHelpers.IsFilled(Model.BonusText).ToVisible());
-            binder.Bind(() => bonusTitleSpecialTextView.Text, () => Model.BonusTitle);
+            // The description's visibility and the title's text also depend on the user's choice,
+            // so both pass through this activity's own properties and UpdateBonusFolding.
+            binder.Bind(() => BonusDescriptionSource, () => Model.BonusText);
+            binder.Bind(() => BonusTitleSource, () => Model.BonusTitle);
+            binder.BindAction(bonusTitleSpecialTextView.OnClick(), () => ToggleBonusDescription());
             binder.Bind(() => bonusTitleSpecialTextView.FontBold, () => StringHelpers.IsFilled(Model.BonusText));
             binder.Bind(() => bonusPayButton.Text, () => Model.BonusButtonText);
             // The binding targets this activity's own BonusImageImageSource property, so each new
@@ -208,6 +228,62 @@
             binder.BindAction(bonusTermsButton.OnClick(), Model.GoToBonusTerms);
         }
 
+        private string bonusDescriptionSource;
+        public string BonusDescriptionSource
+        {
+            get { return bonusDescriptionSource; }
+            set
+            {
+                bonusDescriptionSource = value;
+                UpdateBonusFolding();
+            }
+        }
+
+        private string bonusTitleSource;
+        public string BonusTitleSource
+        {
+            get { return bonusTitleSource; }
+            set
+            {
+                bonusTitleSource = value;
+                UpdateBonusFolding();
+            }
+        }
+
+        private bool IsBonusFolded()
+        {
+            return StringHelpers.IsFilled(bonusDescriptionSource) && bonusDescriptionSource == foldedBonusText;
+        }
+
+        private void ToggleBonusDescription()
+        {
+            // Without a description there is nothing to fold, and the remembered text is kept.
+            if (!StringHelpers.IsFilled(bonusDescriptionSource))
+                return;
+
+            foldedBonusText = IsBonusFolded() ? null : bonusDescriptionSource;
+
+            // Putting null removes the key.
+            var editor = GetSharedPreferences(BonusPreferencesName, FileCreationMode.Private).Edit();
+            editor.PutString(FoldedBonusTextKey, foldedBonusText);
+            editor.Apply();
+
+            UpdateBonusFolding();
+        }
+
+        private void UpdateBonusFolding()
+        {
+            var hasDescription = StringHelpers.IsFilled(bonusDescriptionSource);
+            var folded = IsBonusFolded();
+
+            bonusDescriptionSpecialTextView.Visibility = (hasDescription && !folded).ToVisible();
+            bonusTitleSpecialTextView.Text = hasDescription
+                                                 ? bonusTitleSource + (folded ? FoldedBonusMarker : UnfoldedBonusMarker)
+                                                 : bonusTitleSource;
+            // Screen readers get the title without the marker.
+            bonusTitleSpecialTextView.ContentDescription = bonusTitleSource;
+        }
+
         /// <summary>
         /// Backing field for BonusImageImageSource, which gives the binder a readable and settable
         /// target on the activity.
